The Android facts leave gaps and leftovers. The cloud-settings fact clears only CLOUD_STORE, so the host, port and user name it wrote stay in the shared preferences for every later test. The Bluetooth fact never asserts that the accepted gauge is among the choices, and a failed assertion leaves the picker on screen for later tests. The foldable list is only checked while unfolding: nobody checks that a second click folds the rows away again, and the folded count is only waited for, never asserted. These facts should check the whole behaviour and leave nothing behind.

Each of these facts runs inside MainThread.Run and works against state that other tests share: the default shared preferences, AppHost.Answers, the dialogs in Dialog.Showing and the pages pushed onto the main menu. Two of the facts also check only part of the behaviour they are named after. I want every fact to check what it claims, and to tidy up what it can.

The cloud-settings fact commits four keys: CLOUD_STORE, CLOUD_STORE_HOST, CLOUD_STORE_PORT and CLOUD_STORE_USERNAME. Its finally block removes only CLOUD_STORE, and its comment says outright that the other three stay behind. With CLOUD_STORE gone the provider probably reads as absent. Even so, a later test that reads the legacy FTP credentials would find "localhost", 2121 and "site" there, and what it sees would depend on test order. The editor's Remove returns the editor, so I can chain all four removals before the single Commit. That keeps the clean-up in the finally block, where a failed assertion still reaches it. The comment about the keys staying behind becomes false, so I rewrite it.

The Bluetooth fact waits with AppHost.Until until some dialog's choices contain "E-500-123456". Until gives up after five seconds without failing, so the only real checks are the Single lookup by title and the DoesNotContain for "Headset-77". Suppose the picker came up under that title and the gauge never showed up. Then Until would time out quietly, the DoesNotContain would pass, and the fact would pass too, even though the list had never filled. That name is what the test is built around, so I add an explicit Assert.Contains for "E-500-123456" on picker.Choices.

In that same fact, picker.Cancel() sits after the assertion. If the DoesNotContain fails, the picker stays in Dialog.Showing, and the Any and Single lookups in any later picker test would then see two dialogs. I put both assertions in a try block and move Cancel into a finally, in the same shape the first fact already uses for its preferences. The comment about cancelling now says it also covers a failed assertion. I leave the removal from AppHost.Answers alone. I don't know what value was stored under that title, so I can't restore it honestly.

The foldable-list fact is where most of the work lies. Today it syncs Deck and Hull into the project Folded and updates the index for Data. It pushes a BatchesPageModel, finds the FoldableListView named ListView and takes its Android renderer. It waits for ChildCount == 2, checks the header title against AppResources.DryFilmThickness, clicks btn_expand_toggle, waits for 4 and asserts 4. The file's own comment admits that Until returns even when the condition never held. Yet the count of 2 before the click is only waited on, never asserted. A list that started out at 4 would wait five seconds and then pass the expanding checks unchanged. I turn that wait into a wait followed by Assert.Equal(2, …).

The fact is also titled "on expanding", and nothing checks folding back. A toggle that expands and never collapses would pass. So I want a new fact that clicks the toggle twice and expects the rows to go away. One way would be to tack the second click onto the end of the existing fact. I prefer a separate fact, because a failure in folding should show up under its own name and not look like a broken expansion. Two facts means the setup would exist twice: the sync, the index update, the push, the lookup of the list and the renderer, and the folded wait. I move it into a private static async helper that returns the FoldableListViewRenderer once the folded count holds. Both facts call it from inside their MainThread.Run lambdas, so it still runs on the main thread as before.

For the second fact there are a few edge cases. Syncing Deck and Hull into Folded a second time probably gets back the same named batches rather than adding new ones. GetBatch takes the project and a name, so the group should still hold two rows whichever of the two facts runs first. Each fact pushes its own batches page, and AppHost.Top and TopPage look at the page on top, so the second fact finds its own list and not the one left beneath. After expanding, I fetch child 0 again instead of reusing the view taken before the click. The native list may rebuild its children when the adapter changes, and a stale view could swallow the click. I also check that the re-fetched child 0 still carries the DryFilmThickness title, so the fact clicks the group header and not a row.

Here is one worked example. The list starts folded at 2 children. The first click brings it to 4. Under the present fact that is the end of the checks. Under the new fact, the second click on the header's toggle must bring ChildCount back to 2, and an Assert.Equal(2, …) after the wait pins it. If folding were broken and the count stayed at 4, Until would give up after five seconds and the assertion would fail with 4 against the expected 2.

Now the picker. Say the filter wrongly kept only "Headset-77". Today Until times out and the Single by title still finds the picker. DoesNotContain("Headset-77") then fails and the picker stays open. With the change, the same failure still fails the fact, and the finally cancels the picker first. In the case where neither name is listed, the new Contains check fails where the old fact passed.

No check is dropped or loosened. The header-title assertion, the 4-count after expanding and the DoesNotContain all stay as they are, and the setup keeps the same project, batch names and folder. The only things callers of these tests would notice are one more fact, stricter checks, and shared preferences without the three leftover keys. The file header still says three facts, says only CLOUD_STORE is removed and says nothing about folding, so I bring it up to date.

@@ -1,10 +1,11 @@
 /*
- * Three xUnit facts, each run through MainThread.Run, check the app's Android side as AppHost set
+ * Four xUnit facts, each run through MainThread.Run, check the app's Android side as AppHost set
  * it up: how legacy cloud settings in the default shared preferences reach
  * IApplicationInfoService, which names of AppHost.Gauges the classic Bluetooth picker lists, and
- * how the batches page's foldable list is drawn by its Android renderer. They touch state other
- * tests share, such as the shared preferences, AppHost.Answers and the pages left showing. The
- * first fact removes CLOUD_STORE again, and the second cancels its picker.
+ * how the batches page's foldable list is drawn by its Android renderer as it unfolds and folds
+ * again. They touch state other tests share, such as the shared preferences, AppHost.Answers and
+ * the pages left showing. The first fact removes all four CLOUD_STORE keys again, and the second
+ * cancels its picker even when an assertion fails.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,9 +39,9 @@
             }
             finally
             {
-                // Only CLOUD_STORE is removed, in finally so a failed assertion still clears it;
-                // the host, port and user keys stay behind.
-                preferences.Edit().Remove("CLOUD_STORE").Commit();
+                // All four keys are removed, in finally so a failed assertion still clears them
+                // and no later test reads this host, port or user.
+                preferences.Edit().Remove("CLOUD_STORE").Remove("CLOUD_STORE_HOST").Remove("CLOUD_STORE_PORT").Remove("CLOUD_STORE_USERNAME").Commit();
             }
         });
 
@@ -55,12 +56,20 @@
             // picker has filled; Until gives up after five seconds and Single below then fails.
             await AppHost.Until(() => Dialog.Showing.Any(d => d.Choices.Contains("E-500-123456")));
             var picker = Dialog.Showing.Single(d => d.Title == "Select a Bluetooth device");
-
-            // Headset-77 is in AppHost.Gauges as a 500 but with a name no gauge type has, so it
-            // must be missing from the choices.
-            Assert.DoesNotContain("Headset-77", picker.Choices);
-            // Cancelling closes the picker so no later test finds it among Dialog.Showing.
-            picker.Cancel();
+            try
+            {
+                // Until does not fail on timing out, so the accepted gauge is asserted here.
+                Assert.Contains("E-500-123456", picker.Choices);
+                // Headset-77 is in AppHost.Gauges as a 500 but with a name no gauge type has, so
+                // it must be missing from the choices.
+                Assert.DoesNotContain("Headset-77", picker.Choices);
+            }
+            finally
+            {
+                // Cancelling closes the picker, even after a failed assertion, so no later test
+                // finds it among Dialog.Showing.
+                picker.Cancel();
+            }
         });
 
         /// <summary>
@@ -69,6 +78,48 @@
         /// </summary>
         [Fact]
         public Task FoldableListGetsItsRendererWithHeaderAndRowsOnExpanding() => MainThread.Run(async () =>
+        {
+            // The list starts folded at two children; the click must add two more, as many as
+            // the batches ShowFoldedBatches syncs.
+            var renderer = await ShowFoldedBatches();
+
+            var header = renderer.Control.GetChildAt(0);
+            // The header's title must read the dry film thickness text from AppResources, the
+            // group's name.
+            Assert.Equal(TalriZa.Portable.AppResources.DryFilmThickness, header.FindViewById<Android.Widget.TextView>(Galtadex.Mobile.Droid.Resource.Id.header_title).Text);
+            header.FindViewById(Galtadex.Mobile.Droid.Resource.Id.btn_expand_toggle).PerformClick();
+            await AppHost.Until(() => renderer.Control.ChildCount == 4);
+            // Repeats the count because Until returns after five seconds even when the condition
+            // never held.
+            Assert.Equal(4, renderer.Control.ChildCount);
+        });
+
+        /// <summary>
+        /// A second click on the group's toggle folds the foldable list again, leaving the same
+        /// two children it started with.
+        /// </summary>
+        [Fact]
+        public Task FoldableListHidesTheRowsAgainOnCollapsing() => MainThread.Run(async () =>
+        {
+            var renderer = await ShowFoldedBatches();
+            renderer.Control.GetChildAt(0).FindViewById(Galtadex.Mobile.Droid.Resource.Id.btn_expand_toggle).PerformClick();
+            await AppHost.Until(() => renderer.Control.ChildCount == 4);
+            Assert.Equal(4, renderer.Control.ChildCount);
+
+            // The header is fetched again because the native list may have rebuilt its children
+            // on expanding; its title shows it is still the group's header.
+            var header = renderer.Control.GetChildAt(0);
+            Assert.Equal(TalriZa.Portable.AppResources.DryFilmThickness, header.FindViewById<Android.Widget.TextView>(Galtadex.Mobile.Droid.Resource.Id.header_title).Text);
+            header.FindViewById(Galtadex.Mobile.Droid.Resource.Id.btn_expand_toggle).PerformClick();
+            await AppHost.Until(() => renderer.Control.ChildCount == 2);
+            Assert.Equal(2, renderer.Control.ChildCount);
+        });
+
+        /// <summary>
+        /// Saves the batches Deck and Hull into the project Folded, shows them on a batches page
+        /// and returns the Android renderer of its foldable list once the list shows folded.
+        /// </summary>
+        private static async Task<Galtadex.Mobile.Droid.FoldableListViewRenderer> ShowFoldedBatches()
         {
             var models = FreshIOC.Container.Resolve<IModelService>();
             // Two batches, Deck and Hull, are saved into the project Folded before the index is
@@ -83,19 +134,11 @@
             // The renderer is the one Xamarin.Forms made for this very list, so its Control is the
             // native view whose children are counted.
             var renderer = (Galtadex.Mobile.Droid.FoldableListViewRenderer)Xamarin.Forms.Platform.Android.Platform.GetRenderer(list);
-            // Two children before the toggle is clicked; the click must add two more, as many as
-            // the batches synced above.
+            // Two children before the toggle is clicked; Until returns after five seconds even
+            // when the condition never held, so the folded count is asserted as well.
             await AppHost.Until(() => renderer.Control.ChildCount == 2);
-
-            var header = renderer.Control.GetChildAt(0);
-            // The header's title must read the dry film thickness text from AppResources, the
-            // group's name.
-            Assert.Equal(TalriZa.Portable.AppResources.DryFilmThickness, header.FindViewById<Android.Widget.TextView>(Galtadex.Mobile.Droid.Resource.Id.header_title).Text);
-            header.FindViewById(Galtadex.Mobile.Droid.Resource.Id.btn_expand_toggle).PerformClick();
-            await AppHost.Until(() => renderer.Control.ChildCount == 4);
-            // Repeats the count because Until returns after five seconds even when the condition
-            // never held.
-            Assert.Equal(4, renderer.Control.ChildCount);
-        });
+            Assert.Equal(2, renderer.Control.ChildCount);
+            return renderer;
+        }
     }
 }
